The notification contract mixes two different kinds of rejection in one flat member list. NotifyOnTicketRejected concerns an approval item, while NotifyUserOnMessageRejected and NotifyUserOnOpenRejected concern incoming mail, and the approval members do not even sit together. Make the approval notifications and the rejected-mail notifications recognisable as groups of their own, so that code needing only one of them can depend on just that. Every existing call and the existing implementation must keep working unchanged.

INotificationService declares everything side by side, ordered mostly by name. That order works against the meaning in one area. NotifyOnTicketAccepted, NotifyOnTicketApprovalCanceled, NotifyOnTicketApprovalItem and NotifyOnTicketApprovalItemFinished stand together, but their counterpart NotifyOnTicketRejected is stranded between NotifyOnTicketPassed and NotifyOnTicketResolved. Someone looking for "rejected" then also meets NotifyUserOnMessageRejected and NotifyUserOnOpenRejected, which take sender, recipient, subject and body strings and have nothing to do with approvals. The cause is simply that a single list has no place to say which subject a member belongs to.

I want two small contracts, ITicketApprovalNotifications with the five approval members and IRejectedMailNotifications with the two mail members, and INotificationService inheriting both. Moving NotifyOnTicketRejected up next to its siblings would fix the reading order, but a class that only handles rejected mail would still have to take the whole service as its dependency. Renaming the members would make the difference plain too, but it would break callers. Bundling the long mail parameter lists into an object has the same drawback, so the signatures stay exactly as they are. I leave the subscriber members where they are: their names already set them apart, and they carry the same message and htmlMessage pair as other ticket events.

For callers, inheritance makes this invisible. Take a variable of type INotificationService and the call NotifyOnTicketApprovalItem(41). Today it binds to the member declared directly on the interface, with personId defaulting to null. Afterwards lookup finds the same member on the inherited contract, with the same default, so the implementation receives 41 and null either way. Likewise NotifyOnTicketRejected(41) still passes 41 as a ticketApprovalItemId. What is new is that a constructor may ask for ITicketApprovalNotifications and see five members only.

NotificationService implements these as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change. An explicit implementation written as INotificationService.NotifyOnTicketRejected would stop compiling, because the member would then belong to the base contract; any other implementer or hand-written test double should be checked for that. Reflection over INotificationService's own methods would also miss the inherited ones, which is probably irrelevant here but worth a search.

One detail deserves a comment while the approval members are gathered. Four of them take a ticketApprovalItemId, but NotifyOnTicketApprovalCanceled takes a ticketId. Both are plain ints, so the compiler cannot catch a mix-up, and a short summary on the group can say it once. The new contracts probably have no registration in the container. Nothing asks for them yet, so that can wait until a consumer wants the narrower type.

There is no runtime behaviour to test here; a full build of the API and the web application is the real check. If a test is wanted, it should assign an INotificationService to each of the two contracts and call NotifyOnTicketApprovalItem with only an id through both the wide and the narrow type, confirming that personId arrives as null each time.

@@ -12,15 +12,33 @@
 
 namespace Mimerex.API.SD.Service.Interfaces;
 
-public interface INotificationService
+/// <summary>
+/// Approval steps of a ticket. All methods take the approval item id, except
+/// NotifyOnTicketApprovalCanceled, which takes the ticket id.
+/// </summary>
+public interface ITicketApprovalNotifications
+{
+    public void NotifyOnTicketAccepted(int ticketApprovalItemId);
+    public void NotifyOnTicketApprovalCanceled(int ticketId);
+    public void NotifyOnTicketApprovalItem(int ticketApprovalItemId, int? personId = null);
+    public void NotifyOnTicketApprovalItemFinished(int ticketApprovalItemId);
+    public void NotifyOnTicketRejected(int ticketApprovalItemId);
+}
+
+/// <summary>
+/// Rejected incoming mail. Unrelated to rejected approvals.
+/// </summary>
+public interface IRejectedMailNotifications
+{
+    public void NotifyUserOnMessageRejected(int sectionId, string fromName, string fromEmail, string mailTo, string mailSent, string mailMessageId, string mailSubject, string mailBody, string mailBodyHtml, AttachmentCollection attachments);
+    public void NotifyUserOnOpenRejected(int ticketId, int sectionId, string fromName, string fromEmail, string mailTo, string mailCC, string mailSent, string mailMessageId, string mailSubject, string mailBody, string ticketMark);
+}
+
+public interface INotificationService : ITicketApprovalNotifications, IRejectedMailNotifications
 {
     public void NotifyOnChildOrBlocksResolvedTicket(int resolvedTicketId);
     public void NotifyOnMessageSent(int actId, int sendNewMessageNotification);
     public void NotifyOnReplyReceived(int originalActId, int replyActId);
-    public void NotifyOnTicketAccepted(int ticketApprovalItemId);
-    public void NotifyOnTicketApprovalCanceled(int ticketId);
-    public void NotifyOnTicketApprovalItem(int ticketApprovalItemId, int? personId = null);
-    public void NotifyOnTicketApprovalItemFinished(int ticketApprovalItemId);
     /// <summary>
     /// notifySolvers defaults to true, while notifyUser must always be given.
     /// </summary>
@@ -32,7 +50,6 @@
     /// optional.
     /// </summary>
     public void NotifyOnTicketPassed(int actId, int oldSolverPersonId, int newSolverPersonId, int oldSolverGroupId, int newSolverGroupId, string message, string htmlMessage, int? actingPersonId = null);
-    public void NotifyOnTicketRejected(int ticketApprovalItemId);
     public void NotifyOnTicketResolved(int actId, string message, string htmlMessage);
     public void NotifyOnTicketSectionChanged(int actId, int newSectionId, string message, string htmlMessage);
     public void NotifyOnTicketSolverOpen(int actId, string message, string htmlMessage);
@@ -44,7 +61,5 @@
     public void NotifySubscribersOnTicketDeadlineChanged(int actId, DateTime newDeadline, string message, string htmlMessage);
     public void NotifySubscribersOnTicketOpen(int actId, string message, string htmlMessage);
     public void NotifySubscribersOnTicketResolved(int actId, string message, string htmlMessage);
-    public void NotifyUserOnMessageRejected(int sectionId, string fromName, string fromEmail, string mailTo, string mailSent, string mailMessageId, string mailSubject, string mailBody, string mailBodyHtml, AttachmentCollection attachments);
-    public void NotifyUserOnOpenRejected(int ticketId, int sectionId, string fromName, string fromEmail, string mailTo, string mailCC, string mailSent, string mailMessageId, string mailSubject, string mailBody, string ticketMark);
     public void NotifyOnMention(int ticketId, int actId, IEnumerable<int> mentionedPersonIds, string authorName, MentionContext context);
 }
